Sell-form fields whose result type is DATE cannot be stored in an auction template today: passing one through the form-type setter silently does nothing and returns false, so such parameters are lost. There is also no way to read a field back by its form type in the text form that the setter accepts. Editors must guess from the numeric getters, which return 0 both for a stored zero and for a missing field. Date fields should be stored and read like the others. Any field should read back as null when unset, and otherwise as text that can be written again unchanged.

The template keeps its sell-form values as a list of FieldsValue entries keyed by fid. SetField(SellFormType, object) is the single entry point that turns a raw form value into the right typed slot. STRING, INTEGER and FLOAT cast the value to string, and INTEGER and FLOAT then parse it. IMAGE tries bytes, an Image and a URL in turn. DATETIME parses Unix seconds into fvalueDatetime. Everything else falls into a bare break and ends in return false. DATE is one of those types, next to PRICE, COMPUTED and UNKNOWN.

DATE is not like the others, though. FieldsValue carries a text member, fvalueDate, intended for exactly this kind of field. Nothing in the class writes it or reads it. A date parameter on a category form can therefore never be kept in a template. The setter reports false, and the caller has nowhere else to put the value. That is a real hole in the class's own job of holding a complete sell form.

The read side has a matching gap. The typed getters are built for code that already knows what it wants. GetField_Value_Int returns fvalueInt for any existing entry, even one that only ever held a string. GetField_Value_Float returns 0 for a missing field. GetField_Value_DateTime converts 0 seconds when the field is absent. The edit form for additional parameters works around this by calling FindField itself and then writing the control's text back through the string overload. It probably decides per type on its own how to show the stored value. There is no counterpart to the form-type setter that says "give me this field as the text you would accept".

So I add two things that belong together. The first is DATE support in the setter, backed by a small writer for fvalueDate. The second is one reader that takes a SellFormType and returns text, switching on sellFormResType exactly as the setter does. Reader and setter then form a round trip. A control can be filled from the template, edited, and written back, with the same conversions on both sides.

I considered returning an object from the reader, an int, a float or a string depending on type. That would push the formatting decision back onto every caller, which is the awkwardness I want to remove. The setter already speaks text for every type except raw images. Text is therefore the natural shape for the reverse direction. I also keep the existing getters exactly as they are, because callers rely on their defaults. For example, GetField_Value_Int(4, 0) is used for the duration.

For the reader to be more useful than the getters, it must tell "unset" apart from "zero". The Specified flags make that possible. SetField(int, int) sets fvalueIntSpecified, and the float and datetime writers set theirs. So INTEGER, FLOAT and DATETIME return null unless their flag is set. STRING, DATE and IMAGE have no flag and return the stored text as is, which may itself be null. A missing entry, a null SellFormType, and the types the setter ignores (PRICE, COMPUTED, UNKNOWN or anything unlisted) all give null.

For DATE on the write side, I keep the text as given rather than parsing it into a DateTime. The class has no date-only parser. Reformatting user text risks changing what a category expects. A string therefore goes straight into fvalueDate, and null stores null, just as the STRING case does. As a convenience, a DateTime value is written as "dd-MM-yyyy" with the invariant culture, so the separators and digits do not depend on the machine. Any other type hits the plain (string) cast and throws InvalidCastException out of the method. This matches how STRING, INTEGER and FLOAT behave today, and I say so in the method's summary.

The new fvalueDate writer mirrors the string writer. It changes an existing entry in place and otherwise adds a fresh FieldsValue through SetField(FieldsValue). It sets no Specified flag, because the member is text. A matching plain getter returns fvalueDate or null, alongside the existing datetime getter, so code that knows the fid can read the date without going through a form type.

In the reader, INTEGER is formatted with the invariant culture, since int.TryParse in the setter uses the current culture and plain digits read the same either way. DATETIME truncates the float seconds to a long, just as GetField_Value_DateTime does, and prints them invariantly. Plain digits are what the setter parses back. IMAGE returns fvalueString, which is where SetField_ImageBase64(fid, Img, ImageUrl) puts the URL. Passing that string back into the IMAGE case goes through GC_ImageTransform.LoadImage again, which is the only route the setter has from text.

FLOAT is the one place where culture matters. The setter parses through Module1.GC_StringToDecimal, and I do not know which separators it accepts. I format with the current culture, the way form controls show numbers. That is probably what the helper expects, since it parses text typed into those same controls, but it still has to be checked for a Polish decimal comma.

A few examples show the round trip. For an INTEGER field, writing "12" stores fvalueInt 12 with the flag set, and the reader returns "12". Writing "12a" stores 0, as the setter's comment says, and the reader faithfully returns "0", not null, because a value was specified. Before any write, the reader returns null, whereas GetField_Value_Int would say 0. For DATETIME, writing "1700000000" stores that number as a float. It is a multiple of 128, so it is exactly representable, and the reader returns "1700000000".

For DATE, passing the DateTime for 5 March 2024 today leaves the template untouched and returns false. With the new lines, it stores "05-03-2024" in fvalueDate on that fid and returns true. The reader then gives "05-03-2024" back. Passing the string "05-03-2024" directly has the same effect. This change in return value for DATE, and the InvalidCastException now thrown for a DATE value that is neither null, a string nor a DateTime, are the differences an existing caller of the setter can observe. The STRING, INTEGER, FLOAT, IMAGE and DATETIME branches are not touched.

Edge cases worth a test are these. A null SellFormType gives false from the setter and null from the reader. DATE with null stores a null date and still returns true, just as STRING does with null. DATE with an int throws InvalidCastException. The reader on an INTEGER entry created by the string writer returns null, because its flag is unset. PRICE always reads null. Because every writer goes through FindField, a date written onto a fid that already holds a string keeps both members on the same entry. Only a brand-new entry carries the date alone.

Two comments become wrong and need mending. The summary of SetField(SellFormType, object) lists DATE among the types that do nothing. The file header describes the setter's conversions without dates and without any way back. Tests should pin down the DATE formatting of a DateTime, the null results for unset numeric fields, and a write-read-write cycle per type, including the FLOAT culture question once the helper's behaviour is confirmed.

@@ -4,8 +4,10 @@
  * writer goes through FindField: an existing entry for the fid is changed in place, otherwise a
  * new FieldsValue is added through SetField(FieldsValue), which first removes any entry with that
  * fid. SetField(SellFormType, object) picks a typed writer from the form's result type, parsing
- * text into ints, floats or Unix seconds and loading images as base64 text. Shipping settings are
- * written into three fid blocks per carrier, 100 apart, as laid out in Allegro_FieldsID.
+ * text into ints, floats or Unix seconds, keeping dates as day-month-year text and loading images
+ * as base64 text. GetField_Value_Text(SellFormType) reads a field back as the text that the same
+ * setter accepts, or null when nothing was set. Shipping settings are written into three fid
+ * blocks per carrier, 100 apart, as laid out in Allegro_FieldsID.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +167,9 @@
         /// Sends a raw form value to the typed writer for the field's sellFormResType. For STRING,
         /// INTEGER and FLOAT the value must be null or a string; any other type throws
         /// InvalidCastException out of this method. DATETIME catches its own exceptions and returns
-        /// false. PRICE, COMPUTED, DATE, UNKNOWN and unlisted types return false without changing
-        /// anything.
+        /// false. DATE takes null, a string kept as given, or a DateTime written as dd-MM-yyyy; any
+        /// other type throws InvalidCastException. PRICE, COMPUTED, UNKNOWN and unlisted types
+        /// return false without changing anything.
         /// </summary>
         public bool SetField(SellFormType SellFormType, object value)
         {
@@ -228,7 +231,24 @@
                 case (int)AllegroWebApi.sellFormResType.COMPUTED:
                     break;
                 case (int)AllegroWebApi.sellFormResType.DATE:
-                    break;
+                    {
+                        // A date has no time part and is stored as text in fvalueDate. A DateTime
+                        // is written as day-month-year, so 5 March 2024 gives "05-03-2024".
+                        string valuedate;
+                        if (value == null)
+                        {
+                            valuedate = null;
+                        }
+                        else if (value is DateTime)
+                        {
+                            valuedate = ((DateTime)value).ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            valuedate = (string)value;
+                        }
+                        return SetField_fvalueDate(SellFormType.sellFormId, valuedate);
+                    }
                 case (int)AllegroWebApi.sellFormResType.IMAGE:
                     // The value is tried as raw bytes, then as an Image, then as a string passed
                     // to GC_ImageTransform.LoadImage. A failed cast is caught and the next form is
@@ -384,6 +404,23 @@
             };
             return SetField(fv);
         }
+        public bool SetField_fvalueDate(int fid, string fvaluedate)
+        {
+            // Like the string writer, this sets no Specified flag; the text is stored as given.
+            FieldsValue fv = FindField(fid);
+            if (fv != null)
+            {
+                fv.fvalueDate = fvaluedate;
+                return true;
+            }
+
+            fv = new FieldsValue
+            {
+                fid = fid,
+                fvalueDate = fvaluedate,
+            };
+            return SetField(fv);
+        }
         /// <summary>
         /// Non-numeric text is stored as 0, as with the INTEGER form type.
         /// </summary>
@@ -501,6 +538,15 @@
             }
             return 0;
         }
+        public string GetField_Value_fvalueDate(int fid)
+        {
+            FieldsValue fv = FindField(fid);
+            if (fv != null)
+            {
+                return fv.fvalueDate;
+            }
+            return null;
+        }
         public ValueType GetField_Value_DateTime(int fid)
         {
             FieldsValue fv = FindField(fid);
@@ -520,6 +566,55 @@
             if (fv != null)
             {
                 return fv.fvalueImage;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a field back as the text SetField(SellFormType, object) accepts for the same form
+        /// type, so a value can be shown in a form control and written again unchanged. Returns
+        /// null when the form type is null, the field is missing, an integer, float or datetime
+        /// value was never specified, or the type is PRICE, COMPUTED, UNKNOWN or unlisted. IMAGE
+        /// gives the stored URL, not the image data.
+        /// </summary>
+        public string GetField_Value_Text(SellFormType SellFormType)
+        {
+            if (SellFormType == null)
+            {
+                return null;
+            }
+            FieldsValue fv = FindField(SellFormType.sellFormId);
+            if (fv == null)
+            {
+                return null;
+            }
+            switch (SellFormType.sellFormResType)
+            {
+                case (int)AllegroWebApi.sellFormResType.STRING:
+                    return fv.fvalueString;
+                case (int)AllegroWebApi.sellFormResType.INTEGER:
+                    if (fv.fvalueIntSpecified)
+                    {
+                        return fv.fvalueInt.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    break;
+                case (int)AllegroWebApi.sellFormResType.FLOAT:
+                    if (fv.fvalueFloatSpecified)
+                    {
+                        // Formatted in the current culture, the way form controls show numbers.
+                        return fv.fvalueFloat.ToString();
+                    }
+                    break;
+                case (int)AllegroWebApi.sellFormResType.DATE:
+                    return fv.fvalueDate;
+                case (int)AllegroWebApi.sellFormResType.IMAGE:
+                    return fv.fvalueString;
+                case (int)AllegroWebApi.sellFormResType.DATETIME:
+                    if (fv.fvalueDatetimeSpecified)
+                    {
+                        // Whole Unix seconds, truncated as in GetField_Value_DateTime.
+                        return ((long)fv.fvalueDatetime).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    break;
             }
             return null;
         }
